The skip reasons for the two storage write cases use one sentence that says "read-only or empty", so someone reading the test report must work out which applies. Each skipped storage case should state its own reason, identically wherever that reason is given.

The static constructor gives PartCases.Skipped the constant ReadOnlyStorage for both the WindowedStorage and the EmptyStorage case, and the two placeholder facts use the same constant in their Skip arguments. Because one sentence has to fit both, it hedges: "which this read-only or empty storage refuses by design". The word "this" points at nothing once the text sits in a report, and the reader has to pair each half of the "or" with a storage. The cause is simply that two different reasons share one constant.

I give each storage its own constant. What they truly have in common is that TestWriteStorage appends, so that opening stays in a single constant and each reason adds its own ending. Writing the texts directly into the attributes and the constructor would be shorter to do, but the summary above the constants says both places give the same text, and only shared constants keep that true. Skip arguments must be compile-time constants, and a const string built by joining other const strings still qualifies, so the attributes keep working in their present form.

Today the key "JalmeTro.Mail.WindowedStorage.TestWriteStorage (from Storage)" maps to the hedged sentence, and so does the EmptyStorage key. Afterwards the first maps to "Storage's private TestWriteStorage appends to the storage, which a read-only WindowedStorage refuses by design." and the second ends in "which an EmptyStorage refuses by design, since it has to stay empty." The placeholder facts WindowedStorage_TestWriteStorage and EmptyStorage_TestWriteStorage carry the same two sentences.

The three keys stay as they are, because PartCases probably matches them against case names exactly, and the same cases remain skipped. The RingBuffer reason already describes a single situation, so its text does not change. ReadOnlyStorage is private, so no other class can depend on its name. A test that pins the wording would only repeat the constants; what deserves a check is that each key and its placeholder fact use the matching constant, since swapping the two would still compile.

@@ -26,7 +26,14 @@
         /// placeholder facts below, so both places give the same text.
         /// </summary>
         private const string AnsiDefault = "Expects Encoding.Default to be a single-byte ANSI code page (Windows); under Mono it is UTF-8.";
-        private const string ReadOnlyStorage = "Storage's private TestWriteStorage appends to the storage, which this read-only or empty storage refuses by design.";
+
+        /// <summary>
+        /// The common start of the two storage reasons. Each reason below ends it with the storage
+        /// it is about, so a skipped case can be understood from its own line in the report.
+        /// </summary>
+        private const string AppendsToStorage = "Storage's private TestWriteStorage appends to the storage, which ";
+        private const string ReadOnlyWindow = AppendsToStorage + "a read-only WindowedStorage refuses by design.";
+        private const string AlwaysEmpty = AppendsToStorage + "an EmptyStorage refuses by design, since it has to stay empty.";
 
         /// <summary>
         /// C# runs a static constructor before any static member is used, so these entries are in
@@ -34,8 +41,8 @@
         /// </summary>
         static MailCases() {
             PartCases.Skipped["JalmeTro.Mail.RingBuffer.TestWriteStringEncoding"] = AnsiDefault;
-            PartCases.Skipped["JalmeTro.Mail.WindowedStorage.TestWriteStorage (from Storage)"] = ReadOnlyStorage;
-            PartCases.Skipped["JalmeTro.Mail.Storage+EmptyStorage.TestWriteStorage (from Storage)"] = ReadOnlyStorage;
+            PartCases.Skipped["JalmeTro.Mail.WindowedStorage.TestWriteStorage (from Storage)"] = ReadOnlyWindow;
+            PartCases.Skipped["JalmeTro.Mail.Storage+EmptyStorage.TestWriteStorage (from Storage)"] = AlwaysEmpty;
         }
 
         /// <summary>
@@ -59,10 +66,10 @@
         [Fact(Skip = AnsiDefault)]
         public void RingBuffer_TestWriteStringEncoding() { }
 
-        [Fact(Skip = ReadOnlyStorage)]
+        [Fact(Skip = ReadOnlyWindow)]
         public void WindowedStorage_TestWriteStorage() { }
 
-        [Fact(Skip = ReadOnlyStorage)]
+        [Fact(Skip = AlwaysEmpty)]
         public void EmptyStorage_TestWriteStorage() { }
     }
 
